The same default red is spelled out separately for the mill direction, vector segment, radius correction and neutral line colors. Anyone adjusting it has to find all four copies and can easily miss one. State that default once, with every default color and saved setting unchanged.

Four int fields, myMillDirectionColor, myColor, myRadiusCorrectionColor and myNeutralLineColor, each start from their own System.Drawing.Color.Red.ToArgb(). They sit among unrelated flags and other colors, so nothing says that the four are meant to match. Whoever picks a different default has to search for the expression, and a missed copy gives a view whose markings no longer agree.

I give the value one private name, DefaultMarkerColor, and let the four fields start from it. It has to be static readonly, because ToArgb() is a method call and C# does not accept that in a const. Writing the number out as a literal would allow a const, but it would hide that the color is red. I keep the full System.Drawing.Color spelling so that name lookup stays exactly as it is. Blue for myStartPointsColor and light gray for myInAcitveVectorColor each occur once here, so naming them would remove no repetition and I leave them alone.

The class is marked Serializable, so the instance field names probably matter to saved data, and I rename none of them. A private static field belongs to no instance: formatters that store instance fields skip it, and XmlSerializer only looks at public members. The field stays an implementation detail, which also keeps it from looking like another option. The runtime sets it before its first read, so an instance can never pick up a zero color.

The editor settings create this object with new ViewSettings(), and that gets the same values as today. For a fresh instance, myMillDirectionColor is -65536 (0xFFFF0000) under the present lines and -65536 under the new ones, and the same holds for myNeutralLineColor. myStartPointsColor stays at -16776961, which is blue. A test should pin the four red defaults on a new instance, and check that changing one color on an instance leaves the other three, and the next new instance, at red.

@@ -9,12 +9,19 @@
 namespace De.Selmerex.Editor.Settings {
 	[Serializable()]
 	public class ViewSettings {
+		/// <summary>
+		/// Common default of the mill direction, vector segment, radius correction and neutral
+		/// line colors. It is only the starting value; each color can be set on its own. Being
+		/// static, it is not part of the serialized settings.
+		/// </summary>
+		private static readonly int DefaultMarkerColor = System.Drawing.Color.Red.ToArgb();
+
 		private bool myMillDirection = false;
-		private int myMillDirectionColor = System.Drawing.Color.Red.ToArgb();
+		private int myMillDirectionColor = DefaultMarkerColor;
 		
 		private bool myViewOffTools = true;
 	
-		private int myColor = System.Drawing.Color.Red.ToArgb();
+		private int myColor = DefaultMarkerColor;
 		private bool myShowStartPoints = false;
 		private int myStartPointsColor = System.Drawing.Color.Blue.ToArgb();
 		private bool myShow = false;
@@ -26,13 +33,13 @@
 		/// </summary>
 		private bool myTransparenceOn = true;
 		private bool myRadiusColorOn = true;
-		private int myRadiusCorrectionColor = System.Drawing.Color.Red.ToArgb();
+		private int myRadiusCorrectionColor = DefaultMarkerColor;
 		/// <summary>
 		/// Stored as a byte, so the thickness ranges from 0 to 255; the default is 2.
 		/// </summary>
 		private byte myRadiusThickness = 2;
 		private int myInAcitveVectorColor = System.Drawing.Color.LightGray.ToArgb();
-		private int myNeutralLineColor = System.Drawing.Color.Red.ToArgb();
+		private int myNeutralLineColor = DefaultMarkerColor;
 
 		private bool myViewPointsAsCrossesForDIN66025 = false;
 
